A bank's context menu always offers all three gathering actions (fishing, water extraction and mud extraction), in a fixed order. Code that creates a bank entity has no way to offer fewer of them or to order them differently. A scenario, tutorial or special bank that should only allow some gathering has to live with the full menu.

Creating a bank entity should allow choosing which gathering actions its menu offers, and in what order. Plain construction must keep today's full menu. The chosen set should be readable back, so a related selection can reuse it.

Today `getContextActions` has two branches. If the `TaskManager` reports that no task targets this entity, it builds the fish, water and mud actions one after another and adds all three. Otherwise it adds a single `CancelTask` action bound to the task found for a `TaskTarget` built from this entity. The doc comment says it outright: the three gathering actions are always offered together. The only input the constructor takes is the `BankRef`, so nothing about the menu can vary from one bank entity to another.

The need is a per-entity choice of gathering actions, fixed when the entity is made. The constructor is the natural place for it. Bank entities are temporary and are recreated by the selection code whenever banks are picked. A setter called after construction would be easy to forget, and the setting would quietly vanish on the next re-creation. A constructor argument makes the choice part of creating the entity.

I keep `BankEntity(BankRef)` exactly as callers use it, and add a second constructor taking the bank ref plus `params ContextActionType[]`. The one-argument constructor chains to the new one, passing a static array holding Fish, ExtractWater and ExtractMud in today's order. The default menu is therefore unchanged. Both paths still go through `base()`.

Overload resolution prefers the non-expanded one-argument constructor for `new BankEntity(bankRef)`. Existing calls such as `new BankEntity(banks[i])` and `new BankEntity(bankRef)` therefore compile and behave as before. The new constructor copies the requested types into a list. It drops anything that is not one of the three gathering types, and drops repeats, so the menu can never contain a stray `CancelTask` or two fish entries. It never keeps the static array itself, so no entity can alter the shared default.

Building each action moves into a private helper keyed by `ContextActionType`. It carries the same flags, required attributes and required techs as today. Fish keeps `DirectAllowed | RequiresFish` and the Fishing/Count attributes. Water keeps no flags and the pottery tech. Mud keeps `RequiresMud` and the thatching tech. Since the constructor only admits the three types, the helper's final branch can assume mud, and a comment says so. `getContextActions` then just walks the stored list and adds one action per entry. The comment about which tech each action needs moves with the code into the helper's summary. The `getContextActions` summary is rewritten, because "always offered together" stops being true. The file header comment is also adjusted to say the three actions are the default.

The cancel branch is untouched. Whenever a task targets the bank, only `CancelTask` is offered, whatever set was chosen. An empty set simply yields an empty menu while no task targets the bank. That is a legitimate way to make a bank selectable but not workable. Requirement checks such as the fish and mud thresholds probably still happen where actions are evaluated, as the per-action flags suggest, so nothing about them changes here.

A public `getGatheringActions()` returns a copy of the stored list as an array, in menu order. The double-click selection builds fresh entities for nearby banks with the one-argument constructor. A caller that wants those to inherit a restricted menu can pass this array to the new constructor. Returning a copy keeps the entity's list from being changed behind its back.

Some examples. With `new BankEntity(bankRef)` and no targeting task, the menu is Fish, ExtractWater, ExtractMud, the same three actions in the same order as now. With `new BankEntity(bankRef, ContextActionType.ExtractMud, ContextActionType.Fish, ContextActionType.ExtractMud)`, the menu is ExtractMud, then Fish. The repeat is dropped, and `getGatheringActions()` returns those two in that order. With `new BankEntity(bankRef, ContextActionType.CancelTask)`, the gathering list is empty. A test should pin down the default order and flags, the ordering and de-duplication, the filtering of non-gathering types, and that a targeting task still yields only the cancel action.

@@ -1,8 +1,9 @@
 /*
  * Wraps a terrain bank reference as a temporary, selectable entity. init places the entity at the
  * bank's position and gives it a new BankEntityType named from the "bank" string. While no task
- * targets the bank, its context menu offers fishing, water extraction and mud extraction;
- * otherwise it offers only cancelling that task.
+ * targets the bank, its context menu offers the gathering actions chosen at construction (by
+ * default fishing, water extraction and mud extraction); otherwise it offers only cancelling
+ * that task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,28 @@
 
     public class BankEntity : PhysicalEntity {
 
+        private static readonly ContextActionType[] AllGatheringActions = {
+            ContextActionType.Fish, ContextActionType.ExtractWater, ContextActionType.ExtractMud
+        };
+
         private BankRef mBankRef;
+        private List<ContextActionType> mGatheringActions;
 
-        public BankEntity(BankRef bankRef) : base() {
+        public BankEntity(BankRef bankRef) : this(bankRef, AllGatheringActions) {
+        }
+
+        /// <summary>
+        /// Offers only the given gathering actions, in the order given. Types other than Fish,
+        /// ExtractWater and ExtractMud, and repeats, are ignored.
+        /// </summary>
+        public BankEntity(BankRef bankRef, params ContextActionType[] gatheringActions) : base() {
             mBankRef = bankRef;
+            mGatheringActions = new List<ContextActionType>(AllGatheringActions.Length);
+            foreach (ContextActionType type in gatheringActions) {
+                if (System.Array.IndexOf(AllGatheringActions, type) >= 0 && !mGatheringActions.Contains(type)) {
+                    mGatheringActions.Add(type);
+                }
+            }
         }
 
         public override void init() {
@@ -43,23 +62,15 @@
         }
         
         /// <summary>
-        /// The three gathering actions are always offered together. Their requirements are attached
-        /// to each action rather than checked here.
+        /// The gathering actions chosen at construction are offered in their stored order. Their
+        /// requirements are attached to each action rather than checked here.
         /// </summary>
         public override List<ContextAction> getContextActions() {
         	List<ContextAction> actions = new List<ContextAction>(8);
             if (!TransientSingleton<TaskManager>.CurrentInstance.anyTasksTargeting(this)) {
-	        	ContextAction fishAction = new ContextAction(ContextActionType.Fish, ContextActionFlags.DirectAllowed | ContextActionFlags.RequiresFish);
-                fishAction.setRequiredAttributes(ResourceAttribute.Fishing, ResourceAttribute.Count);
-	        	actions.Add(fishAction);
-                ContextAction extractWaterAction = new ContextAction(ContextActionType.ExtractWater, ContextActionFlags.None);
-                // Water extraction needs the pottery tech and mud extraction needs the thatching
-                // tech; both are looked up from EntityTypeConstants for the current game.
-                extractWaterAction.setRequiredTech(TransientSingleton<EntityTypeConstants>.CurrentInstance.getPotteryType());
-	        	actions.Add(extractWaterAction);
-                ContextAction extractMudAction = new ContextAction(ContextActionType.ExtractMud, ContextActionFlags.RequiresMud);
-                extractMudAction.setRequiredTech(TransientSingleton<EntityTypeConstants>.CurrentInstance.getThatchingType());
-	        	actions.Add(extractMudAction);
+                foreach (ContextActionType type in mGatheringActions) {
+                    actions.Add(createGatheringAction(type));
+                }
             } 
             else {
                 ContextAction taskAction = new ContextAction(ContextActionType.CancelTask, GameAction.Remove, ContextActionFlags.None);
@@ -74,6 +85,36 @@
         public BankRef getBankRef() {
             return mBankRef;
         }
+
+        /// <summary>
+        /// Returns a copy of the gathering actions this entity offers, in menu order.
+        /// </summary>
+        public ContextActionType[] getGatheringActions() {
+            return mGatheringActions.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one gathering action with its requirements. Water extraction needs the pottery
+        /// tech and mud extraction needs the thatching tech; both are looked up from
+        /// EntityTypeConstants for the current game.
+        /// </summary>
+        private ContextAction createGatheringAction(ContextActionType type) {
+            ContextAction action;
+            if (type == ContextActionType.Fish) {
+                action = new ContextAction(ContextActionType.Fish, ContextActionFlags.DirectAllowed | ContextActionFlags.RequiresFish);
+                action.setRequiredAttributes(ResourceAttribute.Fishing, ResourceAttribute.Count);
+            }
+            else if (type == ContextActionType.ExtractWater) {
+                action = new ContextAction(ContextActionType.ExtractWater, ContextActionFlags.None);
+                action.setRequiredTech(TransientSingleton<EntityTypeConstants>.CurrentInstance.getPotteryType());
+            }
+            else {
+                // The constructor admits only the three gathering types, so this is ExtractMud.
+                action = new ContextAction(ContextActionType.ExtractMud, ContextActionFlags.RequiresMud);
+                action.setRequiredTech(TransientSingleton<EntityTypeConstants>.CurrentInstance.getThatchingType());
+            }
+            return action;
+        }
         
         /// <summary>
         /// Exposes the bank reference as the terrain item this entity stands for.
